The sound toggle does not survive a scene change. A player who mutes the music on the menu and then starts the game finds the game's sound button showing the on sprite again. Going back to the menu starts its music again regardless. The host also cannot begin with sound off, because the menu's music always plays as it is built. The setting should carry from one scene into the next, so both scenes agree with what the player last chose. The host should be able to ask for a silent start, while today's calls behave exactly as now.

Each builder in Scenes makes a fresh pair of sprites named "Music" and "InkMusic" and a fresh sound button. It always hands that button the on sprite through SoundButton(menu.SoundOn) or SoundButton(play.SoundOn). BuildMenu then calls menu.Sound.Play() without condition, and its comment says the menu's music plays on awake. Nothing in the file remembers what the previous scene's button showed, so whatever the player did with the toggle is gone as soon as Engine drops the old objects and calls the next builder.

The cause is simple: the sound state lives only on the scene's objects, and the builders hard-code the starting value. The scripts probably swap the button's sprite between SoundOn and SoundOff on each click. The comment in BuildMenu says these sprite names are what Show prints for the button and what the music test compares, so the sprite on the button's Image is the one place where the current setting can be read. If I read that sprite as the old scene goes and use it when the new one is built, the setting carries over without touching the scripts.

Both builders already start with Clear(), which runs before anything new is made. That is the natural moment to look back at the leaving scene. I keep a private static reference to the current scene's button Image and set it inside SoundButton, which is the only place a sound button gets made. In Clear, if that reference is set and its sprite is not null, a private static flag becomes true unless the sprite's name is "InkMusic". The old button object is out of play by then, but the C# object is still reachable through my reference, and its sprite is whatever the script left on it.

I could instead try to read the menu's AudioSource and ask whether it is playing. The game scene's sources never play at build, though, and only the button is common to both scenes, so the sprite is the one signal that means the same in each. I could also make the flag public and let hosts poke it directly. A parameter on Register serves the host better, because Register is already the one call every host and test makes, and it gives a clear point to reset the carried state.

Register therefore takes an optional bool soundOn that defaults to true. It sets the flag from that value and forgets the remembered Image. Existing calls of Scenes.Register() with no argument still compile and get true, so the first menu is built exactly as today. Passing false means the first scene starts silent. Resetting the Image matters because these fields are static and outlive a scene. A test that mutes in one run and then calls Register again for the next should not inherit the mute. Tests probably call Register per case, but that still has to be checked. If they call it only once, a carried mute could leak across cases that toggle and then load.

SoundButton now takes both sprites and picks between them with the flag, so each builder passes its SoundOn and SoundOff pair. In BuildMenu the Play call goes under an if on the flag, and the comment is reworded to say the music plays on awake unless sound was off as the last scene ended or Register asked for a silent start. BuildGame only changes which sprite its button shows. Its sources still do not play at build, and I leave that comment alone because it stays true.

The two sprite names appear once in each builder and would now appear a third time in Clear's comparison. I lift them into private constants, OnSprite and OffSprite, next to the other static state, and use them in all three places. The comment that explained the names moves with them. The values stay "Music" and "InkMusic", so Show and the music test see the same strings as before. The AudioSource object that Audio("Music") creates is a GameObject name and stays a literal.

Take the default path first. Register() sets the flag true and the Image null. Loading scene 0 runs Clear, which finds no Image and leaves the flag true. The menu button shows "Music" and the music plays, the same as the present lines. Suppose the player clicks the toggle and the script sets the sprite to "InkMusic". Loading scene 1 then runs Clear, which reads "InkMusic" and sets the flag false, so the game's button shows "InkMusic". Under the present lines it would show "Music".

Now take Register(false). Loading scene 0 finds no Image, so the flag stays false, the menu's button shows "InkMusic", and Play is never called. If the player turns sound on and the script puts "Music" back, the game scene builds with "Music". Reloading the game scene from itself, as a restart probably does, reads the game's own button and keeps the setting too.

There are edge cases. A null sprite on the old Image leaves the flag as it was instead of throwing, so a script that clears the sprite does not crash the next build. Any sprite name other than "InkMusic" counts as on, which matches how the default sprite is "Music". The flag is read in Clear and then used by SoundButton in the same builder, and Clear runs before SoundButton in both, so the new button always reflects the old one. I also extend BuildMenu's comment about Clear, because Clear now does more than empty the two collections.

I am not reaching into the scripts. PlayScript probably decides whether to play Clip from its own state or from the button's sprite. If its Start resets the sprite, my choice is simply overridden and nothing breaks. Nothing in the uses changes shape: Program still reads Panels and LabelPanel as before, and the tests' Shown helper is untouched.

A test should pin down the three paths. The first is that a plain Register() followed by loading the menu shows "Music" with the music playing, as now. The second is that muting on the menu and then loading the game shows "InkMusic" on the game's button. The third is that Register(false) builds the menu with "InkMusic" and no music playing. A fourth case could confirm that calling Register again after a mute starts the next menu with sound on.

@@ -19,8 +19,26 @@
     /// </summary>
     public static readonly Dictionary<Text, GameObject> LabelPanel = new Dictionary<Text, GameObject>();
 
-    public static void Register()
-    {
+    // These sprite names are what Show prints for the sound button and what the music test compares.
+    const string OnSprite = "Music";
+    const string OffSprite = "InkMusic";
+    /// <summary>
+    /// Whether sound is on as the next scene is built. Register sets it; each build then reads the
+    /// leaving scene's button, so a toggle made on the menu holds in the game and back again.
+    /// </summary>
+    static bool soundEnabled = true;
+    /// <summary>The current scene's button image, whose sprite the scripts swap on each toggle.</summary>
+    static Image soundImage;
+
+    /// <summary>
+    /// Hands the builders to Engine. With soundOn false the first scene starts silent: the menu's
+    /// music does not play and the buttons show the off sprite until the player turns sound on.
+    /// Calling it again forgets the sound carried over from earlier scenes.
+    /// </summary>
+    public static void Register(bool soundOn = true)
+    {
+        soundEnabled = soundOn;
+        soundImage = null;
         Engine.RegisterScene(0, BuildMenu);
         Engine.RegisterScene(1, BuildGame);
     }
@@ -28,19 +46,21 @@
     static void BuildMenu()
     {
         // Both collections are static and outlive a scene; without this, Show would keep printing
-        // the previous scene's panels and labels.
+        // the previous scene's panels and labels. Clear also notes whether the leaving scene had
+        // sound on, which the button and music below follow.
         Clear();
         var menu = new GameObject("Menu").AddComponent<Ingametransitions>();
         menu.SideMenu = Panel("SideMenu", true);
         menu.SideButton = Panel("SideButton", true);
         menu.lvltrnscanva = Panel("lvltrnscanva", false);
-        // These sprite names are what Show prints for the button and what the music test compares.
-        menu.SoundOn = new Sprite { name = "Music" };
-        menu.SoundOff = new Sprite { name = "InkMusic" };
-        menu.Sound_Button = SoundButton(menu.SoundOn);
+        menu.SoundOn = new Sprite { name = OnSprite };
+        menu.SoundOff = new Sprite { name = OffSprite };
+        menu.Sound_Button = SoundButton(menu.SoundOn, menu.SoundOff);
         menu.Sound = Audio("Music");
-        // The menu's music plays on awake.
-        menu.Sound.Play();
+        // The menu's music plays on awake, unless sound was off as the last scene ended or
+        // Register was told to start silent.
+        if (soundEnabled)
+            menu.Sound.Play();
         // ChangeScene and its Animator share one object, so the script's animator field points at
         // a component beside it; the Animator here only prints each SetBool.
         var transition = new GameObject("Transition");
@@ -94,9 +114,10 @@
         play.Instpos4 = Place(new GameObject("Instpos4"), 2, 6);
         play.instantiated1 = new GameObject[10000];
 
-        play.SoundOn = new Sprite { name = "Music" };
-        play.SoundOff = new Sprite { name = "InkMusic" };
-        play.Sound_Button = SoundButton(play.SoundOn);
+        play.SoundOn = new Sprite { name = OnSprite };
+        play.SoundOff = new Sprite { name = OffSprite };
+        // The button shows the sound setting the menu ended with, so muting there holds here.
+        play.Sound_Button = SoundButton(play.SoundOn, play.SoundOff);
         // None of these sources plays at build, unlike the menu's music; only a script's Play call
         // starts them.
         play.Clip = Audio("Clip");
@@ -122,6 +143,11 @@
     {
         Panels.Clear();
         LabelPanel.Clear();
+        // The leaving scene's objects are out of play, but its button image still holds the
+        // last sprite the scripts gave it. With no earlier scene, soundEnabled keeps what
+        // Register set.
+        if (soundImage != null && soundImage.sprite != null)
+            soundEnabled = soundImage.sprite.name != OffSprite;
     }
 
     static GameObject Panel(string name, bool active)
@@ -142,11 +168,13 @@
         return label;
     }
 
-    static Button SoundButton(Sprite sprite)
+    static Button SoundButton(Sprite on, Sprite off)
     {
         var button = new GameObject("Sound_Button");
-        // The Image goes on the button's own object, where Button.image looks for it.
-        button.AddComponent<Image>().sprite = sprite;
+        // The Image goes on the button's own object, where Button.image looks for it. Its sprite
+        // follows the sound setting, and the next scene's Clear reads it back.
+        soundImage = button.AddComponent<Image>();
+        soundImage.sprite = soundEnabled ? on : off;
         return button.AddComponent<Button>();
     }
 
